The cashier daily report opens with both the start and the end of its period at midnight today, so the untouched default covers no part of the day that the cashier wants to settle. Make it open on the whole of today, from 00:00:00 to 23:59:59.

Reading other days should also be quick. Alt+Left should move the period one day back, Alt+Right one day forward but never past a period that starts today, and Alt+Home should return to the whole of today. Hand-set times must survive a move, and running the query stays a separate step.

InitControls gives ucdtStart and ucdtEnd the same value. DateTime.Today has no time part, and the extra .Date call on the start does nothing, so both controls stand at 00:00 today. For a report that is meant to cover a day's takings, this is a period of zero length. Unless the date control or the query behind it widens the end, a cashier who opens the form and queries at once asks for sales between midnight and the same midnight.

The value reaches the query unchanged. GetSqlWhereCondtions builds EndDate from the date in "yyyy-MM-dd " form plus the text of TimeOfDay. If today is 2024-05-20, the default end is sent as "2024-05-20 00:00:00". With the new default, ucdtEnd holds 23:59:59 on that date and the same expression yields "2024-05-20 23:59:59". The start is still midnight, so only the end of the default period changes.

I could correct the end in GetSqlWhereCondtions instead, by treating a midnight end as the end of that day. I decide against it because the form would then send a time that differs from what the control holds, and a user who deliberately ends a period at midnight would get almost a full day more than was asked for. Setting the control itself keeps the period on the form and the period in the query identical, and the formatting expression needs no change.

The end is computed as the next midnight minus one second. Subtracting a single tick would come closer to the true end of the day, but TimeOfDay.ToString() would then append seven fractional digits, and I do not want to send the server a time text in a shape that it probably never receives today. One whole second keeps the text at "23:59:59". The cost is that a sale stamped within the final second, after 23:59:59 exactly, may fall outside the period if the server compares with fractions.

The second need follows from the first. A daily report is read one day at a time, yet the form has no quick way to go from one day to another: both date controls have to be changed by hand, and forgetting one leaves a period of the wrong length. Three shortcuts cover the usual cases. Handling them in ProcessCmdKey means that they work whichever child control has the focus, including the grid, whereas a KeyDown handler would depend on KeyPreview or on wiring every control. The file already imports System.Windows.Forms, so no new import is needed. Every other key goes on to base.ProcessCmdKey, so shortcuts that the inherited form may handle there keep working. If the inherited form already uses one of these three combinations, this form would now take it first, which is worth a check.

Moving the period adds the same number of days to both controls and does not rebuild a whole day. This matters for a restaurant that closes after midnight. If a user sets 2024-05-20 06:00:00 to 2024-05-21 05:59:59, Alt+Left gives 2024-05-19 06:00:00 to 2024-05-20 05:59:59, so the shift boundaries survive. Starting from the default on 2024-05-20, Alt+Left gives 2024-05-19 00:00:00 to 2024-05-19 23:59:59. A period of several days also keeps its length and slides by one day.

Moving forward needs a limit, because a day that has not begun has no takings. I compare the date of the start with DateTime.Today and do nothing when the start is today or later. Testing the end would be wrong for the overnight shift above, whose end legitimately lies on the following day. A start that the user typed in the future stays as it is under Alt+Right, and Alt+Left still brings it back. There is no lower limit, since no one steps back far enough by hand for it to matter.

Alt+Home and the opening default share one helper, which takes the day as a parameter. Both ends therefore derive from a single reading of the clock, whereas InitControls now reads DateTime.Today twice and could in theory straddle midnight. Alt+Home also helps when the form stays open overnight, because it picks up the new date. The shortcuts only set the dates. I leave running the query to the user, so that several quick key presses do not send several queries to the server.

The class name has to stay, because the report lists register this form as "FrmMivotorPay,GetMivotorPay". The Renbenor client has its own form of the same name with the same overrides; it is a separate class and is not affected. Two assumptions need checking against the rest of the program: that ucdtEnd keeps a time of day when it is assigned one, and that the server treats the end as a literal moment and does not add a day itself.

A test should pin down the parameter object right after InitControls, with EndDate ending in "23:59:59" on the same date as the start. It should then cover one step back from the default, one step back from an overnight period with both times preserved, a step forward from yesterday that lands on today, and a step forward from today that changes nothing. After any of these, Alt+Home has to restore the whole of today. The shortcuts are described only in the comments for now, so users have to be told about them.

@@ -3,7 +3,8 @@
  * amounts per payment method, and turns the date, cashier and branch controls into query
  * parameters. The overrides supply the column layout, the default control values and the parameter
  * object to the inherited FrmRptQuery form. The controls themselves are created and placed in the
- * designer part of this partial class.
+ * designer part of this partial class. The period starts out as the whole of today; Alt+Left and
+ * Alt+Right move it by one day, and Alt+Home brings it back to today.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -19,13 +20,34 @@
 namespace EVMETOR.FOOD.Client.Modules
 {
     /// <summary>
-    /// 收银日报
+    /// 收银日报，默认查询当天全天。
+    /// 快捷键：Alt+Left 前一天，Alt+Right 后一天，Alt+Home 回到今天
     /// </summary>
     public partial class FrmMivotorPay : FrmRptQuery
     {
         public FrmMivotorPay()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// 处理切换查询日期的快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts only change the date controls. The user still starts the query.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MovePeriod(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MovePeriod(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    SetPeriodToDay(DateTime.Today);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 绑定DataGridView 的列
@@ -71,10 +93,8 @@
 
         protected override void InitControls()
         {
-            // DateTime.Today has no time part, so both defaults are today at 00:00; the .Date call
-            // leaves the value unchanged.
-            ucdtStart.DateValue = DateTime.Today.Date;
-            ucdtEnd.DateValue = DateTime.Today;
+            // A daily report opens on the whole of today, from 00:00:00 to 23:59:59.
+            SetPeriodToDay(DateTime.Today);
         }
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
@@ -92,6 +112,30 @@
                 BranchNo = this.ucBranchNo.Value.Trim(),
             };
         }
+        /// <summary>
+        /// 把查询时段设为指定日期的全天
+        /// </summary>
+        private void SetPeriodToDay(DateTime day)
+        {
+            // The end is the last whole second of the day, so its time of day is written as
+            // "23:59:59" without a fraction.
+            ucdtStart.DateValue = day.Date;
+            ucdtEnd.DateValue = day.Date.AddDays(1).AddSeconds(-1);
+        }
+        /// <summary>
+        /// 把查询时段整体移动指定的天数，保留起止时间
+        /// </summary>
+        private void MovePeriod(int days)
+        {
+            // A day that has not begun has no takings, so a period that starts today or later does
+            // not move forward. The start is tested because an overnight shift ends tomorrow.
+            if (days > 0 && ucdtStart.DateValue.Date >= DateTime.Today)
+            {
+                return;
+            }
+            ucdtStart.DateValue = ucdtStart.DateValue.AddDays(days);
+            ucdtEnd.DateValue = ucdtEnd.DateValue.AddDays(days);
+        }
     }
 
 }
